Axis readings from ReportValueItem are uneven around their resting point. On a 0..255 axis, one raw step below centre reports -771 and one step above reports 257. Signed ranges that aren't an exact power of two get a centre away from their middle, so 0 turns up in the wrong place. Readings outside the logical range exceed the output limits, and 31- and 32-bit ranges are miscalculated.

Value should be 0 at the middle of the range, move away evenly on both sides, reach ±65535 at the ends and never pass them. Axis buttons should stay within 0..65535.

Value does two things that don't agree with each other. It returns DefaultValue when the raw reading equals Offset, and otherwise draws one straight line from LogicalMin..LogicalMax to ScaledMin..ScaledMax. That only works if the line itself passes through zero at Offset. When it doesn't, the shortcut punches a hole in the line, and the readings next to the hole jump.

The plain 0..255 case shows it. The midpoint is 127, and the line works out to 514 per raw step minus 65535. Raw 127 would be -257 but is forced to 0, so raw 126 reports -771 and raw 128 reports 257. The first step down is three times the first step up. Any range with an even number of values has this problem, because no single raw value sits exactly in the middle.

Signed ranges are worse. Whatever centre was worked out earlier is overwritten with logicalMax + (1 + logicalMin). For -128..127 that gives 0, which is right. For -127..127 it gives 1, so raw 0 and raw 1 both report 0. For -100..50 it gives -49, although the middle is -25. There raw -49 reports 0 while raw -48 reports -20097, and raw -25 also reports 0 because that is where the line really crosses.

That same formula reads the constructor arguments even after a broken descriptor has had its range rebuilt, so the centre can belong to a range that is no longer in use. The rebuilt branches already set a sensible Offset of their own: 0 for signed and half the power of two for unsigned. The overwrite can simply go, provided the branch for valid descriptors picks the right midpoint for signed ranges.

For that midpoint I need a rounding rule. An even count of values has two middle candidates. Unsigned ranges take the lower one today, 127 for 0..255, and I keep that so their resting value doesn't move. Signed ranges should take the upper one, because that puts -128..127 on 0. With that rule -127..127 also lands on 0 and -100..50 lands on -25.

For the scaling I measure the distance from Offset and scale each side against its own span. On 0..255 the lower side has 127 steps and the upper side 128, so raw 126 becomes -516 and raw 128 becomes 511. Raw 0 and raw 255 still give exactly -65535 and 65535. On -100..50, raw -24 gives 873 and raw -49 gives -20971, so the output passes through zero only once.

I considered keeping the single line and dropping the equality shortcut. That would remove the jump, but a 0..255 axis at rest would then report -257 instead of 0, and an item that has been cleared but never read would no longer report DefaultValue. Scaling the two sides separately keeps a true zero at the cost of a slightly different slope on each side, which for 8 bits is under one percent.

The comment in the getter already promises an output of -65535..65535, or 0..65535 for axis buttons, but nothing enforces it. A 7-bit field declared as 0..100 that sends 127 reports about 100923 today. Holding such a reading at the nearer end makes the promise true. The joystick code reads Value directly from its axis items such as xAxis and rzAxis, so it gets the bounded number without doing anything itself.

Axis buttons need a separate look because their LogicalMin, Offset and ScaledMin are all set to 0. The upper side keeps its mapping of 0..LogicalMax onto 0..65535, give or take rounding in the last digits. The lower side has no width at all, so a negative reading from a signed field now reports 0 where the line used to carry it below zero. A button whose LogicalMax is zero or negative has no upper side either and always reports 0.

Holding at the ends makes it important that the ends are right for wide fields. The check for a broken descriptor subtracts in int, and for a range of int.MinValue..int.MaxValue that wraps to -1. Such an axis is then rebuilt as a 16-bit one, and with limits in force it would hit its stops almost at once. Taking the span in long keeps the declared range, and the signed midpoint of it comes out as 0.

Fields of 31 bits have a related fault. Shifting 1 left by 31 in int gives int.MinValue, and halving that yields a negative unsigned centre and an inverted signed range. The sign expansion masks suffer in the same way: the mask becomes negative, so even small positive readings get the sign offset applied. Doing these steps in long and narrowing only the final values fixes both, since each result fits in an int.

The getter's cast to int also matters now. For an unsigned field with bit 31 set, the cast gives a negative number, which would be held at the low end when the stick is actually high. I widen unsigned readings to long directly and keep the cast through int for signed ones. Clear stores Offset as a uint, and a negative signed centre comes back intact through that path, so a cleared item still reports DefaultValue.

Once the getter no longer needs a general range mapping, neither Remap overload has a caller. The integer one has its own weakness, as it subtracts in int before widening, so I would rather replace both than mend them. The new arithmetic is in integers: a distance below 2^32 times 65535 fits easily in a long, and division truncates toward zero on both sides, which keeps equal distances over equal spans equal in size.

Tests should pin the three points around the centre for 0..255, -128..127, -127..127 and -100..50, both ends of each, a reading past the maximum, a negative reading on an axis button, and cleared items at 31 and 32 bits. Two things remain. A 32-bit field with a broken descriptor still falls back to a 16-bit range and will sit at its limits if it really uses the full width. Hat items probably have their own way of spotting an idle reading, and it is worth checking that none of them relies on Value going past 65535.

@@ -8,6 +8,8 @@
 
     public readonly int LogicalMin;
     public readonly int LogicalMax;
+    // Raw reading that Value reports as DefaultValue. The readings on either side of it are scaled
+    // separately.
     public readonly int Offset;
     public readonly int ScaledMin;
     public readonly int ScaledMax;
@@ -21,7 +23,9 @@
 
     public virtual int Value {
         get {
-            var v = (int)CurrentValue;
+            // Unsigned readings are widened directly; going through int would turn the top half of
+            // a 32-bit field negative.
+            long v = IsSigned ? (int)CurrentValue : (long)CurrentValue;
 
             // sign expand the raw value
             if (IsSigned && isMaskSaturated) {
@@ -33,9 +37,12 @@
             // A value equal to the centre offset is returned as DefaultValue (0) without scaling.
             if (v == Offset) return DefaultValue;
 
-            // Uses the float overload; the output range is -65535..65535, or 0..65535 for axis
-            // buttons.
-            return (int)Remap((float)v, LogicalMin, LogicalMax, ScaledMin, ScaledMax);
+            // Each side of the centre is scaled over its own span, so the output leaves
+            // DefaultValue evenly in both directions and still reaches both ends. The output range
+            // is -65535..65535, or 0..65535 for axis buttons.
+            if (v < Offset) return ScaleSide(Offset - v, (long)Offset - LogicalMin, ScaledMin);
+
+            return ScaleSide(v - Offset, (long)LogicalMax - Offset, ScaledMax);
         }
     }
 
@@ -53,7 +60,8 @@
 
         // Ranges that are inverted or span fewer than 3 values are treated as a broken descriptor
         // and rebuilt from the bit size.
-        if (logicalMin > logicalMax || (logicalMax - logicalMin) < 2) {
+        // The span is taken in long; in int a full 32-bit range wraps to -1 and looks broken.
+        if (logicalMin > logicalMax || ((long)logicalMax - logicalMin) < 2) {
             // Incorrect min/max report descriptor - determine correct values to use
 
             if (logicalMin == 0 && logicalMax < 0 && physicalMin == 0 && physicalMax < 0) { // some bad drivers or firmware use this config
@@ -62,16 +70,17 @@
 
             // E.g. 10 bits unsigned: maskPower 1024, range 0..1023, centre offset 512.
             if (bitSize > 1 && bitSize < 32) { // expect a more powerful axis
-                var maskPower = 1 << bitSize;
+                // long, because 1 << 31 is already negative as an int
+                var maskPower = 1L << bitSize;
 
                 if (IsSigned) {
                     Offset = 0;
-                    LogicalMin = (maskPower >> 1) * -1;
-                    LogicalMax = (maskPower >> 1) - 1;
+                    LogicalMin = (int)((maskPower >> 1) * -1);
+                    LogicalMax = (int)((maskPower >> 1) - 1);
                 } else {
-                    Offset = maskPower >> 1;
+                    Offset = (int)(maskPower >> 1);
                     LogicalMin = 0;
-                    LogicalMax = maskPower - 1;
+                    LogicalMax = (int)(maskPower - 1);
                 }
             } else {
                 if (IsSigned) {
@@ -86,7 +95,7 @@
                 }
             }
         } else {
-            Offset = logicalMin + (logicalMax - logicalMin) / 2; // midpoint of the logical range
+            Offset = FindCentre(logicalMin, logicalMax, IsSigned); // midpoint of the logical range
         }
 
         DefaultValue = 0;
@@ -96,15 +105,13 @@
         // Sign Expansion
         if (IsSigned) {
             CalculateSignExpansion(); // calculate masks to expand to sign bits
-            // Reads the constructor arguments, not the possibly rebuilt fields; e.g. -128..127
-            // gives 127 + (1 - 128) = 0.
-            Offset = logicalMax + (1 + logicalMin);
         }
 
         // Ignore scaling on buttons that are part of a hat or axis.
         if (isAxisButton) {
             // LogicalMax and ScaledMax are kept, so an axis button maps 0..LogicalMax onto
-            // 0..65535.
+            // 0..65535. The centre sits at the low end, which leaves no span below it: negative
+            // readings report DefaultValue.
             LogicalMin = 0;
             Offset = 0;
             ScaledMin = 0;
@@ -118,51 +125,29 @@
         CurrentValue = (uint)Offset;
     }
 
-    // Scale a value from a range to another range using a linear transformation
-    private static float Remap(
-        float FromValue,
-        float FromRangeMin,
-        float FromRangeMax,
-        float ToRangeMin,
-        float ToRangeMax) {
+    // Find the raw value in the middle of a logical range
+    private static int FindCentre(int min, int max, bool isSigned) {
+        long span = (long)max - min;
 
-        float result;
-        float toRange;
+        // A range with an even number of values has two middle ones. Signed ranges take the upper,
+        // so -128..127 centres on 0; unsigned ranges take the lower, so 0..255 centres on 127.
+        if (isSigned) span++;
 
-        float fromRange = FromRangeMax - FromRangeMin;
-        // A zero-width source range returns ToRangeMin rather than dividing by zero.
-        if (!MathTools.Approximately(fromRange, 0.0f)) {
-            toRange = ToRangeMax - ToRangeMin;
-            result = (FromValue - FromRangeMin) * toRange / fromRange + ToRangeMin;
-        } else {
-            result = ToRangeMin;
-        }
-
-        return result;
+        return (int)(min + span / 2);
     }
 
-    // Scale a value from a range to another range using a linear transformation for 32 bit integers
-    private static int Remap(
-        int FromValue,
-        int FromRangeMin,
-        int FromRangeMax,
-        int ToRangeMin,
-        int ToRangeMax) {
+    // Scale a distance from the centre to the matching distance between DefaultValue and one end of
+    // the output range. Both distance and span are positive on either side of the centre.
+    private int ScaleSide(long distance, long span, int scaledEnd) {
+        // This side has no width, e.g. below the centre of an axis button.
+        if (span <= 0) return DefaultValue;
 
-        int toRange;
-        long result;
+        // Readings at or past the logical limit are held at the end of the output range.
+        if (distance >= span) return scaledEnd;
 
-        int fromRange = FromRangeMax - FromRangeMin;
-        if (fromRange != 0) {
-            toRange = ToRangeMax - ToRangeMin;
-            // The product is taken in long so large 32-bit ranges don't overflow before the
-            // division.
-            result = ((long)(FromValue - FromRangeMin) * toRange) / fromRange + ToRangeMin;
-        } else {
-            result = ToRangeMin;
-        }
-
-        return (int)result;
+        // Division truncates toward zero, so both sides round toward DefaultValue.
+        long scaledSpan = (long)scaledEnd - DefaultValue;
+        return (int)(DefaultValue + distance * scaledSpan / span);
     }
 
     private void CalculateSignExpansion() {
@@ -171,12 +156,13 @@
         if (BitSize <= 0) return;
         if (BitSize >= 32) return;
 
-        int a = 1 << BitSize;
-        int b = a >> 1;
+        // long, because 1 << 31 is already negative as an int
+        long a = 1L << BitSize;
+        long b = a >> 1;
 
-        rawValueMask = b - 1;
+        rawValueMask = (int)(b - 1);
         // E.g. 8 bits: mask 127, sign bit -256.
-        rawValueSignBit = a * -1;
+        rawValueSignBit = (int)(a * -1);
 
         isMaskSaturated = true;
     }
